Make module unload run every registered handler. Today the first handler that throws ends the unload walk, so older handlers never get their cleanup. A handler that registers another one breaks the walk too, and a handler that waits for a thread busy registering can hang, because registration is blocked while handlers run.

Each handler should run once, newest first, whatever the others do. Handlers registered while the others are still running should get their turn as well. Failures must not be swallowed: once all handlers have run, raise them together as a single AggregateException holding the originals, even when only one failed.

SingletonDomainUnload is the only thing that runs the registered handlers, and it does so by enumerating the stack and invoking each entry inside the loop, with the lock held from before GetEnumerator until the outer finally. Three separate troubles come from that one arrangement: an exception leaves the loop, a change to the stack invalidates the enumerator, and the lock stays taken while foreign code runs. I want to deal with them together, because they share a cause.

The exception case is the plainest. Around the loop there is a try with a finally that disposes the enumerator, but no catch. Say A, B and C are registered in that order and B throws an InvalidOperationException. Under the present code C runs, B throws, the finally blocks do their work and the exception leaves the method. A never runs, although it has nothing to do with B's failure. Since the oldest handlers run last, they are the ones most exposed to somebody else's mistake.

The second case is a handler that registers another handler. Monitor locks are re-entrant, so AddHandler called on the unloading thread gets straight through and reaches Push. That changes the stack under the live enumerator, and the next MoveNext throws InvalidOperationException. With A and B registered, and B registering D while it runs, B completes, the walk then fails, and neither D nor A runs. The comment about the lock keeping other threads from pushing is right, but it says nothing about the same thread.

The third case is a wait. Because AddHandler needs the same lock, any other thread that registers during the walk blocks until all handlers are done. If a running handler waits for that thread, neither can proceed. DialogEngine registers a lambda that calls Stop(), and a stop routine is just the sort of code that probably waits for a worker; whether this one does still has to be checked. The hazard follows from the locking either way.

The direction I prefer is to drain the stack instead of enumerating it. One small step takes the newest entry off under the lock and releases the lock; the unload method then invokes the entry with no lock held and asks for the next. There is no enumerator left to invalidate, nothing for a registering thread to block on beyond a brief Pop, and the order stays newest first because Pop and the enumeration of a Stack agree on it.

The obvious alternative is to copy the stack to an array under the lock and walk the copy. That also releases the lock early and survives a Push, but a handler registered during the walk would land on a stack nobody looks at again. Another option is to keep the enumerator and only put a catch around Invoke; that cures the first trouble and leaves the other two. Draining covers all three with less machinery, and the IDisposable handling goes away along with the enumerator.

Draining also settles how often a handler runs. The constructor hooks the same method to both DomainUnload and ProcessExit, and today the entries stay on the stack after the walk, so if both events were ever raised in one domain, every handler would run twice. Once entries are removed as they are taken, whichever event arrives first consumes them. Even if two drains overlapped, the lock hands each entry to only one of them.

For failures I catch Exception around each invocation and keep what was caught in a list that is created only when needed. After the last handler, a non-empty list is raised as an AggregateException. In the A, B, C example, C runs, B's InvalidOperationException is kept, A runs, and then an AggregateException with that one exception inside leaves the method. If A fails as well, there are two inner exceptions, B's first, matching the order in which they ran.

Wrapping even a single failure is a visible difference: today the handler's own exception comes out directly. I considered rethrowing a lone exception as itself, but a plain throw of a stored exception resets its stack trace, which is the most useful thing it carries at this point. It would also make the exception type depend on how many handlers failed. One consistent type with the originals intact is easier to handle, and AggregateException needs nothing newer than the Monitor.Enter overload already used here.

The helper reports whether it found anything through its Boolean result, with the entry as an out parameter. Returning null for an empty stack would be shorter, but a null entry on the stack would then look like the end and strand everything older. The class derives from Stack, whose Push is public and takes any object, so I don't want the loop to trust its contents. For the same reason the cast to EventHandler sits inside the guarded region: a wrong or null entry becomes one more recorded failure and the drain goes on.

Checking Count and calling Pop have to happen under a single hold of the lock. If they were split, another drain could take the last entry in between and Pop would throw on an empty stack. The existing scaffold of constrained regions, Monitor.Enter with lockTaken, and the releasing finally fits this short step as it stands, so I keep it around the removal. Returning from inside the try is fine, since the finally still releases the lock.

Some limits remain. A handler registered after the drain has found the stack empty will not run unless another of the two events follows, as is the case today. A handler that registers a fresh handler every time it runs, without end, keeps the drain going; today that ends in the enumerator's exception, and I accept the difference because any cut-off would be arbitrary. A thread abort is still raised again at the end of the catch, so it ends the drain rather than being held back as an ordinary failure.

Several comments become wrong and have to follow. The one on __lock speaks of enumeration, the one by PrepareDelegate says the handler runs inside the constrained region, and the header says the stack is walked under the lock. PrepareDelegate itself stays, since having the handler's code ready before unload is still worthwhile. AddHandler keeps its signature and its statements, so the DialogEngine registration compiles and behaves as before on the way in.

Tests should pin down the order and the isolation: three handlers with the middle one throwing must give C, B, A and an AggregateException with exactly that one inner exception, the same object that was thrown. A second test lets B register D and expects B, D, A with no exception. A third has a handler start a thread that calls AddHandler and join it with a timeout, expecting the join to succeed and the new handler to run. Finally, raising the unload method a second time should run nothing. As the method is private, a test would probably use a separate application domain or reflection.

@@ -2,8 +2,11 @@
  * Runs registered EventHandler callbacks when the current application domain unloads or the
  * process exits. The static constructor creates the lock and the single instance, and the instance
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers onto the
- * underlying Stack while holding the lock. The unload handler walks the stack under the same lock,
- * so handlers run newest first. ModuleLoadException is the exception type that carries module-load
+ * underlying Stack while holding the lock. The unload handler takes handlers off the stack one at a
+ * time, so they run newest first and each runs once. The lock covers only the taking: handlers run
+ * without it, and may register further handlers or wait for threads that do. A handler that throws
+ * does not stop the others; what was thrown is raised in one AggregateException after the last
+ * handler has run. ModuleLoadException is the exception type that carries module-load
  * failure messages and their inner exception.
  */
 using System;
@@ -48,8 +51,8 @@
     class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push cannot overlap the enumeration
-        /// at unload.
+        /// Shared by AddHandler and TryTakeHandler, so a push cannot overlap a removal at unload.
+        /// It is not held while a handler runs.
         /// </summary>
         static Object __lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -69,11 +72,12 @@
                 // finally block exits the monitor only in that case.
                 Monitor.Enter(__lock, ref lockTaken);
 
-                // Prepares the handler's code in advance, so it can run inside the constrained
-                // region at unload.
+                // Prepares the handler's code in advance, so that this work is not left for the
+                // time of unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 // Stack order is last in, first out: if handler A is added and then handler B, B
-                // runs first at unload.
+                // runs first at unload. A handler added while others are running at unload is the
+                // newest one, so it is taken next.
                 Push(handler);
             }
             finally
@@ -99,54 +103,88 @@
         {
             EventHandler loader = SingletonDomainUnload;
             // The same handler is hooked to both DomainUnload and ProcessExit, because the default
-            // application domain raises ProcessExit rather than DomainUnload.
+            // application domain raises ProcessExit rather than DomainUnload. Handlers leave the
+            // stack as they are taken, so a second event would not run them again.
             AppDomain.CurrentDomain.DomainUnload += loader;
             AppDomain.CurrentDomain.ProcessExit += loader;
         }
         
+        /// <summary>
+        /// Runs the registered handlers, newest first, until none is left. A handler that throws
+        /// does not keep the older ones from running.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one handler threw. The inner exceptions are in the order the handlers ran.
+        /// </exception>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(
             Object source, EventArgs arguments
         )
         {
-            IEnumerator enumerator;
+            // Created only when a handler throws.
+            List<Exception> failures = null;
+            Object entry;
+
+            // The stack is asked again after every handler, so one registered meanwhile, by a
+            // handler or by another thread, still gets its turn.
+            while (TryTakeHandler(out entry))
+            {
+                try
+                {
+                    // The cast is guarded as well, because the inherited Push accepts any object.
+                    ((EventHandler)entry).Invoke(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    // Kept for later, because the older handlers still have to run.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures != null)
+            {
+                // Wrapping keeps the stack trace of each original exception.
+                throw new AggregateException(
+                    "One or more handlers failed while the module was unloading.",
+                    failures
+                );
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest entry off the stack. Returns false when the stack is empty, so that a
+        /// null entry is not mistaken for the end.
+        /// </summary>
+        [SecurityCritical]
+        private Boolean TryTakeHandler(out Object entry)
+        {
+            entry = null;
             Boolean lockTaken = false;
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 // Block other threads from modifying the
-                // underlying structure while we call GetEnumerator:
+                // underlying structure while we take one entry:
 
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(__lock, ref lockTaken);
             
-                // The enumerator is taken while the lock is held, so no other thread can push onto
-                // the stack during the walk.
-                enumerator = GetEnumerator();
-                
-                try
+                // Count and Pop share one hold of the lock, so no other thread can empty the stack
+                // between them.
+                if (Count == 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)
-                        .Invoke(source, arguments);
-                    }
+                    return false;
                 }
-                finally
-                {
-		            IDisposable disposable;
 
-                    // The non-generic IEnumerator need not implement IDisposable, so it is
-                    // disposed only when the cast succeeds.
-                    disposable = enumerator as IDisposable;
-
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                entry = Pop();
+                return true;
             }
             finally
             {
